The label tree nests every loaded sub-recipe that is not merged, however deep the recipe goes. On a small label this gives brackets inside brackets inside brackets, and the only remedy today is to merge sub-recipes.

Let a caller of Build optionally say how many nested levels are allowed below the main list. Sub-recipes that would go deeper must give way to their own ingredients in the last allowed level, whatever their fusion flag, with repeats summed, so no ingredient is lost. Zero means a flat list; a negative number is refused. Without the option, results stay as they are.

Build takes a fusion switch, the ingredient rows and the loaded sub-recipe rows, and nothing in that signature speaks about depth. In CreerNoeud, a sub-recipe that is not merged gets its children collected, grouped and turned into nodes by further calls to CreerNoeud, and each of those can do the same again. The depth of the tree is therefore simply the depth of the recipe.

A caller who finds the result too deep has only isFusionActive to turn, and that is the wrong tool. It acts according to each component's IsFusion flag, so a sub-recipe without that flag still nests. It also dissolves flagged sub-recipes at the top, which may be exactly the names the label should show. What is missing is a way to say "keep the first level of names, then stop nesting".

There are two ways to stop. One is to leave a too-deep sub-recipe as a leaf without children. That is easy, but it drops its composition from the tree, and on an ingredient label that is a bad thing to lose silently. The other is to replace it by its own ingredients in the last level allowed. I take the second: the reader loses an intermediate name but none of what is in the food.

Collecter already has what this needs. Its test is fusionAutorisee and EstSousRecette and either IsFusion or parentDeplie, so passing true for both fusionAutorisee and parentDeplie opens any sub-recipe regardless of its flag. Its own recursion probably keeps both values, since parentDeplie exists for components below an opened parent. BuildNiveau can then ask for full flattening when no nested level is left, and the condition in Collecter stays untouched. Only its comment needs a word about this second reason for parentDeplie being true.

The limit has to go down by one each time a nested level starts. At present that level is built by a block inside CreerNoeud which, as its comment says, repeats the grouping and ordering of BuildNiveau. Putting the flattening rule in both copies invites them to drift apart. I would rather have CreerNoeud call BuildNiveau for the children with one level less, so the rule lives in a single place.

For that, BuildNiveau must accept rows that already carry their percentage of the whole recipe. At the root that is DetftiPourCentageQuantite as it stands; below, it is pctEffectif times the child's percentage over 100, the same expression as now. I pass pairs instead of handing over a parent percentage of 100 for the root, because multiplying and dividing a decimal by 100 can change its number of trailing zeros, and a percentage printed somewhere could then look different.

Take a recipe totalling 1000 with Farine at 60% and a sub-recipe Garniture at 40%. Garniture is half Fromage and half Sauce, and Sauce is a sub-recipe of 80% Tomate and 20% Sel. With fusion off, the present code gives Farine 600 and Garniture 400; Garniture holds Fromage 200 and Sauce 200, and Sauce in turn holds Tomate 160 and Sel 40. With a limit of one, the root is unchanged, and Garniture holds Fromage 200, Tomate 160 and Sel 40 with nothing nested below. With zero, the root list is Farine 600, Fromage 200, Tomate 160, Sel 40.

Repeats come out right because flattening happens before grouping. Suppose Garniture is instead 40% Fromage, 10% Sel and 50% Sauce, with the same detail on both Sel rows. Today there is one Sel of 40 directly in Garniture and another of 40 inside Sauce. With a limit of one, both land in the same list as 4% each, and the grouping yields a single Sel at 8%, so 80. The sort then runs on the summed quantity, which is the order a label wants.

The limit is a nullable integer, with null for no limit. Null never equals zero, and null minus one is still null, so the unlimited case passes through every level without a special branch. A negative number would also never reach zero by counting down and would silently behave as unlimited, so Build refuses it with an ArgumentOutOfRangeException before doing any work. Merged sub-recipes use up no level, since they create no node of their own to nest under.

EtiquetteLabelService calls Build with three arguments, and the builder is registered as a singleton. An optional last parameter keeps that call compiling with the same meaning once the project is rebuilt, and passing the limit as an argument avoids putting per-label state on a shared object. Choosing a limit for a given label format is a later decision for the service, not for the builder.

One edge still has to be checked. The comment in Collecter says that a sub-recipe with no loaded ingredients is kept as a single leaf, which is what I want at the last level too. A sub-recipe that has an entry whose list is empty is another matter: opening it probably contributes nothing, as it probably already does under fusion. I leave that alone, because altering it would change what fusion gives today, but whoever starts using the limit should confirm that the loading code does not produce empty entries.

Tests should pin the Garniture recipe at no limit, one and zero, comparing names, quantities, percentages and children. The run without a limit should be compared with a three-level tree written out by hand, because the children now go through BuildNiveau. I would add the repeated Sel case, a case with fusion on where a sub-recipe whose IsFusion is false is still opened at the last level, a sub-recipe with no loaded rows that stays a leaf at zero, and a negative limit that throws.

@@ -8,11 +8,29 @@
     /// </summary>
     public class RecetteNodeBuilder
     {
+        /// <summary>
+        /// Builds the label tree of a recipe. By default, sub-recipes that are not merged nest as
+        /// deep as the recipe goes.
+        /// </summary>
+        /// <param name="isFusionActive">Merges the sub-recipes flagged for fusion.</param>
+        /// <param name="ingredients">Ingredient rows of the root recipe.</param>
+        /// <param name="sousRecettesIngredients">Ingredient rows of each loaded sub-recipe, by component id.</param>
+        /// <param name="niveauxImbriquesMax">
+        /// Number of nested levels allowed below the root list, or <c>null</c> for no limit.
+        /// In the last allowed level, sub-recipes are replaced by their own ingredients whatever
+        /// their fusion flag, so no ingredient is lost. 0 gives a flat list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public IReadOnlyList<RecetteNode> Build(
             bool isFusionActive,
             IEnumerable<DetailFtingredients> ingredients,
-            Dictionary<int, List<DetailFtingredients>> sousRecettesIngredients)
+            Dictionary<int, List<DetailFtingredients>> sousRecettesIngredients,
+            int? niveauxImbriquesMax = null)
         {
+            // A negative limit would never count down to 0 and would act as no limit at all.
+            if (niveauxImbriquesMax < 0)
+                throw new ArgumentOutOfRangeException(nameof(niveauxImbriquesMax));
+
             // Quantité globale de la recette racine : sert au calcul de la quantité
             // effective de chaque nœud.
             var ingredientsList = ingredients.ToList();
@@ -21,26 +39,33 @@
             var quantiteTotaleRecette = ingredientsList.Sum(i => i.DetftiQuantite);
 
             return BuildNiveau(
-                ingredients: ingredientsList,
+                ingredients: ingredientsList.Select(i => (Ingredient: i, PourcentEffectif: i.DetftiPourCentageQuantite)),
                 sousRecettesIngredients: sousRecettesIngredients,
                 fusionAutorisee: isFusionActive,
-                quantiteTotaleRecette: quantiteTotaleRecette);
+                quantiteTotaleRecette: quantiteTotaleRecette,
+                niveauxImbriquesMax: niveauxImbriquesMax);
         }
 
         /// <summary>
         /// Builds one level: flattens merged sub-recipes, groups repeats by name and detail, then
-        /// sorts by quantity descending, ties by name.
+        /// sorts by quantity descending, ties by name. Used for the root list and for the children
+        /// of every nested sub-recipe. When <paramref name="niveauxImbriquesMax"/> is 0, all loaded
+        /// sub-recipes are flattened, so the nodes of this level have no children.
         /// </summary>
         private List<RecetteNode> BuildNiveau(
-            IEnumerable<DetailFtingredients> ingredients,
+            IEnumerable<(DetailFtingredients Ingredient, decimal PourcentEffectif)> ingredients,
             Dictionary<int, List<DetailFtingredients>> sousRecettesIngredients,
             bool fusionAutorisee,
-            decimal quantiteTotaleRecette)
+            decimal quantiteTotaleRecette,
+            int? niveauxImbriquesMax)
         {
+            // No nested level left below this one: flatten even when fusion is off.
+            var toutDeplier = niveauxImbriquesMax == 0;
+
             // Each entry carries the percentage of the whole recipe, not of its direct parent.
             var aplatis = new List<(DetailFtingredients Ingredient, decimal PourcentEffectif)>();
-            foreach (var ing in ingredients)
-                Collecter(ing, ing.DetftiPourCentageQuantite, sousRecettesIngredients, fusionAutorisee, aplatis);
+            foreach (var (ing, pct) in ingredients)
+                Collecter(ing, pct, sousRecettesIngredients, fusionAutorisee || toutDeplier, aplatis, parentDeplie: toutDeplier);
 
             // Two occurrences with the same name and detail become one node whose percentage is
             // the sum. An empty input gives an empty list.
@@ -51,7 +76,8 @@
                     pctEffectif: g.Sum(x => x.PourcentEffectif),
                     sousRecettesIngredients: sousRecettesIngredients,
                     fusionAutorisee: fusionAutorisee,
-                    quantiteTotaleRecette: quantiteTotaleRecette))
+                    quantiteTotaleRecette: quantiteTotaleRecette,
+                    niveauxImbriquesMax: niveauxImbriquesMax))
                 .OrderByDescending(n => n.Quantite)
                 .ThenBy(n => n.Nom)
                 .ToList();
@@ -71,6 +97,8 @@
             bool parentDeplie = false)
         {
             // Récursion sur les composants : fusion=ON ET (composant lui même à fusion OU parent déplié)
+            // Au dernier niveau imbriqué permis, BuildNiveau force les deux (fusion et parent
+            // déplié) pour que toute sous-recette chargée soit dépliée.
             var peutFusionner = fusionAutorisee && EstSousRecette(ing) && (ing.IsFusion || parentDeplie);
             // A sub-recipe with no loaded ingredients is kept as a single leaf rather than
             // dropped.
@@ -102,7 +130,8 @@
             decimal pctEffectif,
             Dictionary<int, List<DetailFtingredients>> sousRecettesIngredients,
             bool fusionAutorisee,
-            decimal quantiteTotaleRecette)
+            decimal quantiteTotaleRecette,
+            int? niveauxImbriquesMax)
         {
             // Only the first occurrence supplies name, unit and flags, so they should match across
             // the group.
@@ -123,29 +152,19 @@
                 // so no nesting is built here.
                 if (!fusionAutorisee || !representatif.IsFusion)
                 {
-                    // Sous-recette non fusionnée : collecte des enfants puis regroupement en nœuds
-                    var aplatisEnfants = new List<(DetailFtingredients, decimal)>();
+                    // Sous-recette non fusionnée : ses composants forment un niveau imbriqué.
                     // Children percentages are scaled by this node's share, so they remain
                     // fractions of the whole recipe.
                     var enfantsAvecPoids = enfants
-                        .Select(e => (Enfant: e, Pct: pctEffectif * e.DetftiPourCentageQuantite / 100m))
-                        .ToList();
-                    foreach (var (enfant, pctEnfant) in enfantsAvecPoids)
-                        Collecter(enfant, pctEnfant, sousRecettesIngredients, fusionAutorisee, aplatisEnfants);
+                        .Select(e => (Ingredient: e, PourcentEffectif: pctEffectif * e.DetftiPourCentageQuantite / 100m));
 
-                    // Same grouping and ordering as BuildNiveau, applied one level down; recursion
-                    // through CreerNoeud nests deeper sub-recipes.
-                    enfantsNoeuds = aplatisEnfants
-                        .GroupBy(x => new { x.Item1.DetftiNom, x.Item1.DetftiDetailComposant })
-                        .Select(g => CreerNoeud(
-                            groupe: g.Select(x => x.Item1).ToList(),
-                            pctEffectif: g.Sum(x => x.Item2),
-                            sousRecettesIngredients: sousRecettesIngredients,
-                            fusionAutorisee: fusionAutorisee,
-                            quantiteTotaleRecette: quantiteTotaleRecette))
-                        .OrderByDescending(n => n.Quantite)
-                        .ThenBy(n => n.Nom)
-                        .ToList();
+                    // One nested level is used up here; without a limit, null - 1 stays null.
+                    enfantsNoeuds = BuildNiveau(
+                        ingredients: enfantsAvecPoids,
+                        sousRecettesIngredients: sousRecettesIngredients,
+                        fusionAutorisee: fusionAutorisee,
+                        quantiteTotaleRecette: quantiteTotaleRecette,
+                        niveauxImbriquesMax: niveauxImbriquesMax - 1);
                 }
             }
 
